When the user narrows the scan browse list to blank pages, marked pages or unclassified pages, the view always selects the first page of the result. Any page the user had checked before the switch is dropped, even when that page is itself in the filtered result. On a long job the user then has to scroll to find their page again. The filtered view should keep the user's checked page selected when it is in the result. It should fall back to the first page only when it is not. An empty result should behave exactly as it does now.

Today each of the three narrowing commands, BlankPageView, MarkView and UnIndexedView, checks its enabled flags and writes the filter mode into GlobalVariablesModel.m_FilterMode. It then starts a BackgroundWorker that asks ScanChannel.SetFilter for the matching kind. The completion delegate calls SetScanViewModel to rebuild itemViewModel. If the result is non-empty, it hides the main text, sets isChecked on itemViewModel[0], puts that item into a one-item list and calls CountCheckedDocuments with mode 1. The index 0 is hard-coded in all three delegates. No information about what the user had selected before the switch reaches the delegate, so the previous selection is always replaced by the first filtered page.

The cause is simply that nothing is remembered across the rebuild. SetScanViewModel replaces the item list, so by the time the delegate runs, the old isChecked flags belong to items that are no longer shown. The page identity has to be captured before the filter runs. A list position is no good for that, because positions change when the list is narrowed. The stable key is IndexItem. Elsewhere in this partial class it is passed straight to ScanChannel.GetPageInfo, and InsertFile treats it as the page's index in the scan job. That makes it probably the same value for a page whether or not a filter is active.

So the plan has two parts. In each command, just before the filter mode is written, I record the IndexItem of the first item in itemViewModel whose isChecked is true, or -1 when nothing is checked or the list is null. The delegate closes over that local. After the rebuild, it looks up the position in the new itemViewModel whose IndexItem matches, and checks and selects that position instead of 0. If there is no match, or the recorded value is -1, the position is 0, which is exactly today's behaviour.

I put the two lookups into two small private helpers placed next to the filter commands. One finds the first checked IndexItem. The other maps a remembered IndexItem to a position in the rebuilt list. Copying the loops into three delegates would triple the code that already repeats there. The helpers take and return plain ints, so each delegate only swaps the literal 0 for a computed index. The empty-result branch, the StrNoFilterResult text, the CountCheckedDocuments(2, false) call and ResetButtonStatus(false, true) all stay as they are.

I considered reusing m_iSingleSelectedIndexInScanJob, which DisplaySharp uses to restore a single selection. That field is tied to the single-selection sharp view and is filled elsewhere under rules I would have to check first. Reading isChecked directly from the list the user is looking at is more direct, and it also covers a multi-page selection. In that case I keep only the first checked page, because the filter completion has always passed a one-item selection to CountCheckedDocuments, and I do not want to change that contract.

The capture has to happen before m_FilterMode is written and before SetFilterVisibility and SetButtonStatus run. Those calls read the new global mode and might probably touch item state. Taking the value first means it reflects exactly what the user saw when they pressed the command. A disabled command still returns at the guard before anything is captured, so its behaviour does not change.

Two examples. The user has the page with IndexItem 7 checked and switches to the blank-page view, and the blank pages are those with IndexItem 3, 7 and 12. Today itemViewModel[0], page 3, is checked and sent to CountCheckedDocuments. With the new lines the lookup finds IndexItem 7 at position 1, so page 7 stays checked and is the one item passed with mode 1. If instead page 5 was checked and it is not blank, the lookup finds nothing and position 0, page 3, is selected just as today.

Edge cases. With a null or empty itemViewModel before the switch, the capture returns -1 and the result is today's behaviour. With an empty filter result, the delegate never reaches the lookup because the existing Count check sends it to the no-result branch. The lookup only runs inside the non-empty branch, so it always returns a valid index, at least 0 and below Count. The worker swallows service faults. If SetFilter fails and the list comes back unfiltered, the remembered page is probably still there and stays selected, which is no worse than today.

The comments inside the blank-page and mark-page delegates currently say that the first item is checked. Those become false and have to say that the previously checked page is kept when present, with the first item as the fallback. The unclassified delegate's comment talks only about the empty result, which does not change. The file header only says that a page is selected, which is still true. DisplaySharp and InsertFile have their own selection logic and are not part of this.

A test should switch a list with a checked page that survives the filter and assert that this page, not the first, is the one checked and passed to CountCheckedDocuments. A second case should check a page that the filter removes and assert that the first result is chosen. A third should use a result with no pages and assert that the no-result text and mode 2 still appear.

@@ -52,6 +52,9 @@
                     return;
                 }
 
+                // The page checked before narrowing is remembered so the filtered view can keep it.
+                int iPreviousIndexItem = GetFirstCheckedIndexItem();
+
                 // The filter mode is stored globally before any visibility or button update and
                 // before the service call, so those updates see the new mode even though the
                 // filter itself is applied later on the worker thread.
@@ -82,15 +85,17 @@
                     //画像情報更新
                     this.SetScanViewModel();
                     // After SetScanViewModel rebuilds itemViewModel, a non-empty result checks the
-                    // first item and passes it as a one-item selection with mode 1; an empty or
-                    // null list shows the no-result text and calls mode 2 without a list.
+                    // previously checked page when it is in the result, otherwise the first item,
+                    // and passes it as a one-item selection with mode 1; an empty or null list
+                    // shows the no-result text and calls mode 2 without a list.
                     if (this.itemViewModel != null && this.itemViewModel.Count > 0)
                     {
                         List<ScanBrowseItemViewModel> selectedItems = new List<ScanBrowseItemViewModel>();
+                        int iSelectIndex = GetFilterResultSelectIndex(iPreviousIndexItem);
 
                         this.ScanViewMainTextVisibility = false;
-                        this.itemViewModel[0].isChecked = true;
-                        selectedItems.Add(this.itemViewModel[0]);
+                        this.itemViewModel[iSelectIndex].isChecked = true;
+                        selectedItems.Add(this.itemViewModel[iSelectIndex]);
                         CountCheckedDocuments(1, false, false, selectedItems);
                     }
                     else
@@ -185,6 +190,8 @@
                     return;
                 }
 
+                int iPreviousIndexItem = GetFirstCheckedIndexItem();
+
                 // The mark filter mode is written before SetFilterVisibility reads the global
                 // state, matching the order used for the blank-page view.
                 GlobalVariablesModel.m_FilterMode = SuspendJobBean.FILTER_MODE.FILTERMARK;
@@ -207,15 +214,17 @@
 
                     //画像情報更新
                     this.SetScanViewModel();
-                    // The result handling matches the blank-page view: the first filtered item is
-                    // checked and selected, or the no-result text is shown when nothing matched.
+                    // The result handling matches the blank-page view: the previously checked page
+                    // (or the first filtered item when it is not in the result) is checked and
+                    // selected, or the no-result text is shown when nothing matched.
                     if (this.itemViewModel != null && this.itemViewModel.Count > 0)
                     {
                         List<ScanBrowseItemViewModel> selectedItems = new List<ScanBrowseItemViewModel>();
+                        int iSelectIndex = GetFilterResultSelectIndex(iPreviousIndexItem);
 
                         this.ScanViewMainTextVisibility = false;
-                        this.itemViewModel[0].isChecked = true;
-                        selectedItems.Add(this.itemViewModel[0]);
+                        this.itemViewModel[iSelectIndex].isChecked = true;
+                        selectedItems.Add(this.itemViewModel[iSelectIndex]);
                         CountCheckedDocuments(1, false, false, selectedItems);
                     }
                     else
@@ -295,6 +304,8 @@
                     LoggerPSC.Default.Debug(string.Format(CultureInfo.CurrentCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
                     return;
                 }
+
+                int iPreviousIndexItem = GetFirstCheckedIndexItem();
 
                 GlobalVariablesModel.m_FilterMode = SuspendJobBean.FILTER_MODE.FILTERUNINDEXED;
                 
@@ -322,10 +333,11 @@
                     if (this.itemViewModel != null && this.itemViewModel.Count > 0)
                     {
                         List<ScanBrowseItemViewModel> selectedItems = new List<ScanBrowseItemViewModel>();
+                        int iSelectIndex = GetFilterResultSelectIndex(iPreviousIndexItem);
 
                         this.ScanViewMainTextVisibility = false;
-                        this.itemViewModel[0].isChecked = true;
-                        selectedItems.Add(this.itemViewModel[0]);
+                        this.itemViewModel[iSelectIndex].isChecked = true;
+                        selectedItems.Add(this.itemViewModel[iSelectIndex]);
                         CountCheckedDocuments(1, false, false, selectedItems);
                     }
                     else
@@ -388,6 +400,48 @@
             }
 
             LoggerPSC.Default.Debug(string.Format(CultureInfo.CurrentCulture, "ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// 現在のリストでチェックされている先頭ページのScanJob上のインデックスを取得します。
+        /// </summary>
+        /// <returns>チェックされたページがない場合は-1</returns>
+        private int GetFirstCheckedIndexItem()
+        {
+            if (this.itemViewModel == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.itemViewModel.Count; i++)
+            {
+                if (this.itemViewModel[i].isChecked == true)
+                {
+                    return this.itemViewModel[i].IndexItem;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 絞り込み結果の中で選択する位置を求めます。以前のページがない場合は先頭です。
+        /// </summary>
+        /// <param name="iPreviousIndexItem">絞り込み前にチェックされていたページのインデックス</param>
+        private int GetFilterResultSelectIndex(int iPreviousIndexItem)
+        {
+            if (iPreviousIndexItem >= 0)
+            {
+                for (int i = 0; i < this.itemViewModel.Count; i++)
+                {
+                    if (this.itemViewModel[i].IndexItem == iPreviousIndexItem)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
